Setting up the environment on an Oracle connection does not keep the index tablespace consistent. If TB_INFO has no row 1003 yet, the configured tablespace is never saved and the next connection starts with none. If the stored value has been cleared since this connection was opened, running the setup without a tablespace setting brings the old name back. An open session also keeps its earlier INDEX_TABLESPACE value while packages and triggers are recreated. After the setup, the table, the connection object and the session should all agree on one name, or on none.

The index tablespace name lives in three places: the VALUE_CHAR of TB_INFO row 1003, the `_indexTableSpace` field, and the session value INDEX_TABLESPACE. `InitOpenConnection` brings all three into line. It reads the row, creates it if it is missing, and publishes the field to the session. `SetEnvironment` is the method that changes the name, yet it looks after only part of that set, and the three gaps I want to close all come from there.

The first gap is the missing row. `SetEnvironment` stores the name with a plain UPDATE on ID 1003. When the row does not exist, that statement matches nothing and no error follows, so the name survives only in the field. The factory creates an `OracleTBConnection` for the connection it is given, so a different connection has its own field and knows nothing of the lost name.

With values: TB_INFO has no row 1003, the settings give "idx_data", and a tablespace IDX_DATA exists. Under the present lines the field becomes "idx_data", the UPDATE touches no row, and the table stays as it was. When a fresh object later runs `InitOpenConnection`, it finds no row, turns its null field into an empty string, inserts that and publishes it. The configured tablespace is gone. Under the new lines `SetEnvironment` inserts row 1003 with "idx_data", and the fresh object reads exactly that.

The second gap is a cleared value that comes back. When the settings carry no tablespace, the present code reads the row with `ExecuteScalar` and assigns the field only if the result is neither null nor `DBNull`. Otherwise the field keeps whatever it held before. Suppose the connection was opened while the row said "IDX_OLD" and another client has since set the row to NULL. The field is still "IDX_OLD", the tablespace still exists, and the UPDATE writes "IDX_OLD" back over the cleared value. The new lines take the name from the row itself, so a NULL is read as an empty string and the row stays NULL.

The third gap is the session. `InitOpenConnection` publishes INDEX_TABLESPACE, but `SetEnvironment` never does so after changing it. If the session was opened with "IDX_OLD" and the settings now say "IDX_NEW", the row is updated and the session still holds the old name while `recreatePackagesAndTrigger` runs. Server code that consults the session value would probably work with the wrong tablespace. Publishing the field just before that procedure puts the session on "IDX_NEW" in time.

I want one way to read the row and one way to write it, used by both methods. `ReadStoredIndexTablespace` gives three distinct answers: null for no row, an empty string for a row with a NULL value, and otherwise the name. Both methods need the difference between the first two. `StoreIndexTablespace` takes the name and whether the row exists, sets the field, and then either inserts or updates. Field and row are handled in the same method, which makes it harder for them to drift apart again.

An obvious alternative is to look at how many rows the UPDATE affected and insert when the count is zero. The calls to `ExecuteNonQuery` here ignore any result, and I would have to check what this wrapper reports before relying on it. Reading the row first needs no such assumption. It costs one extra SELECT when the settings do supply a name, which is negligible next to recreating packages and triggers.

For the insert I reuse the `DBTable` and `Row` calls that `InitOpenConnection` already makes, with the same PARAM and COMMENTARY texts, so a row created by either path looks the same. What still has to be checked is that this works on a connection opened with `OpenSimple`. It probably does, since `InitOpenConnection` performs the same insert while its own connection is being set up. For an existing row I keep the two present UPDATE statements, one with the parameter and one with a literal NULL, rather than depend on how an empty string parameter is converted.

In `InitOpenConnection` the outcome should not change. An existing row is read into the field, and a NULL still counts as present and triggers no write. A missing row is still created from the field, with null replaced by an empty string. I keep that fallback to the field even though `SetEnvironment` now stores the row itself, because dropping it would alter a path that is not at fault.

The decision about which name wins also stays. A non-null setting takes precedence over the row, including an empty setting, which means no tablespace. A name that `ExistsTablespace` does not find becomes empty, and the emptiness test still comes first because that method throws on empty input. I do not normalise case: "idx_data" is stored as given, as today. When neither the settings nor the table have a name and the row is missing, `SetEnvironment` now creates an empty row, just as opening a connection does.

Publishing goes through `SetSessionContext`, which does nothing on a closed connection and swallows `StoredProcedureException` and `TableViewNotExistsException`. That matters on a new schema where the USER_MGMT package may not exist yet: a failure reported as either of those must not stop the setup. I place the call before the recreation procedure rather than after it, since that procedure is the first thing that could read a stale name. The call is made whether or not `SetEnvironment` opened the connection itself, so the recreation has the right value in both cases.

I considered having `InitOpenConnection` also verify that the stored tablespace still exists before publishing it. That would add a query to every open and change what a session receives for reasons unrelated to these gaps. A name whose tablespace has been dropped is already cleared the next time `SetEnvironment` runs without a replacement, so I leave opening alone.

Tests should pin down row 1003 and the session value together. With the row missing and an existing tablespace in the settings, the row must appear with that name, and a second connection must read it. With the row cleared after opening and no setting supplied, the row must stay NULL and the session value must be empty. With an open session on one name and another existing name in the settings, the session must hold the new name when the recreation procedure starts. An unknown name must leave the row NULL, and opening a connection over a NULL row must write nothing to it.

@@ -1,7 +1,7 @@
 /*
  * Oracle-specific connection behaviour for the data layer. It pushes per-session values into the
  * database through a stored procedure and runs schema maintenance procedures. It also keeps the
- * index tablespace setting in step between the TB_INFO table, the caller's settings and the
+ * index tablespace setting in step between TB_INFO, the open session, the caller's settings and the
  * tablespaces that actually exist. Most server calls go to procedures qualified with the user name
  * of the TBSYS connection identifier, while session values go to the package in the current
  * connection user's schema. InitOpenConnection expects an open connection and relies on
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Index tablespace name; after InitOpenConnection or SetEnvironment it is never null, and
-        /// an empty string means none is configured.
+        /// an empty string means none is configured. It follows TB_INFO row 1003 as last read or
+        /// stored through this object.
         /// </summary>
         private string _indexTableSpace;
         /// <summary>
@@ -79,31 +80,18 @@
                 this.SetSessionContext("LOGIN_ID", sysConnection.SelectedUser.ID.ToString());
             }
 
-            bool defaultSchemaIdExists = false;
-
             // A row that exists with a NULL VALUE_CHAR still counts as present, so it is read as
             // an empty string and no insert happens.
-            using (Command cmd = new Command("SELECT VALUE_CHAR FROM TB_INFO WHERE ID = 1003", TbConnection))
-            using (DataReader reader = cmd.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    defaultSchemaIdExists = true;
-                    _indexTableSpace = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
-                }
-            }
-
-            if (!defaultSchemaIdExists)//No record exists in TB_INFO. Create new one.
+            string storedTableSpace = ReadStoredIndexTablespace();
+            if (storedTableSpace != null)
+            {
+                _indexTableSpace = storedTableSpace;
+            }
+            else//No record exists in TB_INFO. Create new one.
             {
                 // The field may still hold a value left by an earlier SetEnvironment call, which
                 // is then written into the new row; only a null is replaced by an empty string.
-                _indexTableSpace = _indexTableSpace ?? string.Empty;
-                DBTable table = new DBTable(TbConnection, "TB_INFO");
-                Row row = table.CreateRow(1003);
-                row.Attributes.Get("PARAM").Value = "INDEX_TABLESPACE";
-                row.Attributes.Get("COMMENTARY").Value = "Index tablespace";
-                row.Attributes.Get("VALUE_CHAR").Value = _indexTableSpace;
-                table.InsertRow(ref row);
+                StoreIndexTablespace(_indexTableSpace ?? string.Empty, false);
             }
 
             // Sent after the TB_INFO check so the session always receives a non-null value, empty
@@ -157,7 +145,8 @@
         /// recreates packages, triggers and policies. A non-null IndexTablespace in the settings
         /// wins over the value stored in TB_INFO. For example, settings giving "idx" for an
         /// existing tablespace update row 1003 to "idx", while a name that does not exist clears
-        /// the row to NULL and the field to empty.
+        /// the row to NULL and the field to empty. A missing row 1003 is created, and the resulting
+        /// name is also published to the session as INDEX_TABLESPACE.
         /// </summary>
         public override void SetEnvironment(IDatabaseSettings databaseSettings)
         {
@@ -188,41 +177,21 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // Without a setting the name comes from the row alone, never from the field, so a value
+            // cleared by another client since this connection was opened stays cleared.
+            string storedTableSpace = ReadStoredIndexTablespace();
+            string newTableSpace = storedTableSpace;
             if (oradDatabaseSettings != null && oradDatabaseSettings.IndexTablespace != null)
             {
-                _indexTableSpace = oradDatabaseSettings.IndexTablespace;
-            }
-            else
-            {
-                using (Command cmd = new Command("SELECT VALUE_CHAR FROM TB_INFO WHERE ID=1003", TbConnection))
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when row 1003 is absent and DBNull when its value
-                    // is NULL; both leave the field as it was.
-                    if (obj != null && obj != DBNull.Value)
-                    {
-                        _indexTableSpace = obj.ToString();
-                    }
-                }
+                newTableSpace = oradDatabaseSettings.IndexTablespace;
             }
 
             // ExistsTablespace throws on empty input, so the emptiness check has to come first.
-            if (!string.IsNullOrEmpty(_indexTableSpace) && ExistsTablespace(_indexTableSpace))
-            {
-                using (Command cmd = new Command("UPDATE TB_INFO SET VALUE_CHAR=:indexTableSpace WHERE ID=1003", TbConnection))
-                {
-                    cmd.Parameters.Add(new DataParameter("indexTableSpace", DbDataType.String, _indexTableSpace, ParameterDirection.Input));
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            else
-            {
-                _indexTableSpace = "";
-                using (Command cmd = new Command("UPDATE TB_INFO SET VALUE_CHAR=NULL WHERE ID=1003", TbConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            if (string.IsNullOrEmpty(newTableSpace) || !ExistsTablespace(newTableSpace))
+            {
+                newTableSpace = string.Empty;
+            }
+            StoreIndexTablespace(newTableSpace, storedTableSpace != null);
 
             // Row 1002 gets the TBSYS user name if that user exists in the database, otherwise the
             // fixed value 'MAPSYS'.
@@ -242,6 +211,10 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            // The session may still carry the name published when it was opened, so the name just
+            // stored is sent before the packages and triggers are recreated.
+            this.SetSessionContext("INDEX_TABLESPACE", _indexTableSpace);
 
             // Package and trigger recreation runs only after both TB_INFO rows have been written,
             // and the policies follow it.
@@ -282,6 +255,57 @@
                 // ExecuteScalar returns null when no row matches, so any returned name means the
                 // tablespace exists.
                 return obj != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads TB_INFO row 1003. The result is null when the row is missing and an empty string
+        /// when the row exists with a NULL value.
+        /// </summary>
+        private string ReadStoredIndexTablespace()
+        {
+            using (Command cmd = new Command("SELECT VALUE_CHAR FROM TB_INFO WHERE ID = 1003", TbConnection))
+            using (DataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                return reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field and writes the same name to TB_INFO row 1003, which is inserted when
+        /// rowExists is false. An empty name means that no index tablespace is configured.
+        /// </summary>
+        private void StoreIndexTablespace(string tableSpaceName, bool rowExists)
+        {
+            _indexTableSpace = tableSpaceName;
+
+            if (!rowExists)
+            {
+                DBTable table = new DBTable(TbConnection, "TB_INFO");
+                Row row = table.CreateRow(1003);
+                row.Attributes.Get("PARAM").Value = "INDEX_TABLESPACE";
+                row.Attributes.Get("COMMENTARY").Value = "Index tablespace";
+                row.Attributes.Get("VALUE_CHAR").Value = tableSpaceName;
+                table.InsertRow(ref row);
+            }
+            else if (tableSpaceName.Length > 0)
+            {
+                using (Command cmd = new Command("UPDATE TB_INFO SET VALUE_CHAR=:indexTableSpace WHERE ID=1003", TbConnection))
+                {
+                    cmd.Parameters.Add(new DataParameter("indexTableSpace", DbDataType.String, tableSpaceName, ParameterDirection.Input));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            else
+            {
+                using (Command cmd = new Command("UPDATE TB_INFO SET VALUE_CHAR=NULL WHERE ID=1003", TbConnection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
